The selection screen forgets everything between launches. Every start puts player 1 back on the first character and the stage back on the first location. Anyone who always plays the same fighter or arena has to click through the arrows again each time. I'd like an opt-in setting on the selector that remembers the last character and stage and brings them back on the next start. The previews should match what is restored. If the roster or stage list has changed since, the screen should fall back to the first entry. There should also be a way to forget the remembered choice.

Today `selectedChar` and `selectedLoc` are plain private ints. They start at 0 on every new component and are never written anywhere. `ApplyCharLocSelection` turns them into `globalInf.p1CharStorage` and `globalInf.selectedStage` through `ClampNumberPro`, and `NextBotton`/`PreviousBotton` move them one step at a time. Nothing reads them from storage and nothing stores them, so each launch starts on index 0 for both lists. The file already uses `PlayerPrefs` for the player 2 index under "Govno", so persisting a small int there fits the file's existing habits and pulls in no new dependency.

I want this to be opt-in. The component is configured through public fields, like `allowSameCharacters`, and a scene might rely on always starting on the first entry. So I add a public `rememberSelection` bool, false by default. With it off, nothing reads or writes the new keys and the screen behaves exactly as it does now. I use two keys of my own and leave "Govno" alone, because that key drives player 2 and possibly something else writes it.

The ordering in `Awake` matters. `Init` decides which previews stay active by comparing each index with `selectedChar`. So the remembered values have to be in place before `Init` runs, not only before `ApplyCharLocSelection`. `Awake` therefore loads first when `rememberSelection` is set, then calls `Init`, then `ApplyCharLocSelection`. The header comment describes this order, so I extend it to mention the restore step.

Restoring exposes a slip in `Init`. The location loop hides every instance whose index differs from `selectedChar`, not `selectedLoc`. On a fresh component both are 0, so nobody notices. Once values are restored they can differ. For example, with a saved character 2 and saved stage 1, the old comparison would leave `locInsts[2]` visible, if it exists, while `selectedStage` is set to `stages[1]`. The preview would then disagree with the chosen stage. The loop has to compare with `selectedLoc`.

Both loops also compare against the raw counter. The comment on these fields says they grow or shrink without bound and are wrapped on every read. I make the two `Init` comparisons go through `ClampNumberPro(selectedChar, chars.Length)` and `ClampNumberPro(selectedLoc, locations.Length)`, so they agree with every other read. Inside the loops the lengths are at least 1, so the modulo cannot see a zero max. I also extend the comment that says the active preview is "index 0 on a fresh component", since a restored selection can now make it another index.

A saved index may no longer fit. A character or stage may have been removed from `globalInf` since the last session. Wrapping a stale 4 into a three-entry list would land on an arbitrary, unrelated fighter. The task asks for the first entry in that case, so a small helper, `ReadSavedIndex`, returns 0 when the key is missing or the stored value is below 0 or at or past the current count. Loading reads the counts from `globalInf.characters.Length` and `globalInf.stages.Length`, because `chars` and `locations` do not exist until `Init` has run.

For saving, the natural place is the end of `ApplyCharLocSelection`. Every arrow press ends there, and so does `Awake`. Saving in `Awake` is harmless: it writes back what was just loaded, or 0 for a first launch. I store the wrapped indices rather than the raw counters. Then a counter pushed to -7 by many presses of the back arrow is stored as a proper index, and the range check on load does not reject it. I call `PlayerPrefs.Save()` right away so the choice survives a crash or a killed process. Selection clicks are rare, so the cost of a flush does not matter.

I could instead save from `NextBotton` and `PreviousBotton` themselves. `ApplyCharLocSelection` is public, though, and probably something else calls it to push the selection into `globalInf`. Hooking the save there keeps storage and `globalInf` in step whatever the path. Saving `p1CharStorage` by reference or name would also be possible. An index matches how both `globalInf` arrays and the previews are addressed, and it is what the existing "Govno" key already stores.

To forget the choice, a new public method `ClearSavedSelection` serves as a button hook, like `OnLocButton`. It plays the click sound as the other handlers do. It hides the currently shown character and stage previews and shows index 0 of each, then resets both counters to 0 and reapplies the selection. Only after that does it delete the keys and flush. If it deleted the keys first, the save inside `ApplyCharLocSelection` would recreate them with 0 when `rememberSelection` is on. Deleting afterwards leaves the prefs truly empty, so the next launch goes through the "missing key" path. The preview swaps are guarded by a length check so an empty list does not hit `ClampNumberPro` with a zero max.

An example with three characters and two stages. Saved character is 2, saved stage is 1, and `rememberSelection` is on. Today the screen starts with `charInsts[0]` and `locInsts[0]` visible, `p1CharStorage = characters[0]` and `selectedStage = stages[0]`. Afterwards `selectedChar` is 2 and `selectedLoc` is 1. `charInsts[2]` and `locInsts[1]` are the visible previews, `p1CharStorage = characters[2]` and `selectedStage = stages[1]`. If the roster later shrinks to two characters, the stored 2 is at or past the count, so the character falls back to 0 while the stage stays 1.

A second example concerns wrapping on save. Start from character 0 of three with the option on and press previous once. `selectedChar` becomes -1, and `ClampNumberPro(-1, 3)` gives 2. So 2 is stored, and the next launch opens on `characters[2]`, the same fighter that was on screen.

Player 2 is untouched. The "Govno" branch still runs on the restored `selectedChar`. If the restored player 1 equals the "Govno" pick, the existing bump to `selectedChar + 1` still applies, as it would after arrow presses today. The callers that only assign fields and press `OnCharButton`, `NextBotton` and `PreviousBotton` keep their behaviour, since `rememberSelection` defaults to false. The one Init change they could notice, comparing locations against `selectedLoc`, gives the same result at the starting values of 0.

A test should pin down several things. With the option off, no keys are written after arrow presses. With it on, a press of next stores the wrapped index and a new component opens on that character and stage with the matching previews active. An out-of-range stored value falls back to 0. A clear leaves neither key present and shows index 0 of both lists. I would also check that restored character and stage indices that differ leave the location preview matching `selectedStage`.

@@ -2,8 +2,9 @@
  * Drives a pre-fight selection screen. It spawns a preview of every character and stage from
  * globalInf, shows one at a time, and writes the chosen fighters and stage back into globalInf.
  * The location and character tabs switch which list the next and previous arrows cycle through.
- * Each arrow press swaps the visible preview and then reapplies the selection. Awake must run Init
- * before ApplyCharLocSelection, since the latter reads the arrays Init builds, and Update shows
+ * Each arrow press swaps the visible preview and then reapplies the selection. Awake restores a
+ * remembered selection when rememberSelection is set, then must run Init before
+ * ApplyCharLocSelection, since the latter reads the arrays Init builds, and Update shows
  * the button group only while the menu is in its Main state.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
     /// When true, player 2 is picked at random and may match player 1.
     /// </summary>
     public bool allowSameCharacters;
+
+    /// <summary>
+    /// When true, the character and stage picked last time are restored on the next launch and
+    /// every change of selection is written to PlayerPrefs.
+    /// </summary>
+    public bool rememberSelection;
+
+    private const string SavedCharKey = "Selector.LastChar";
+    private const string SavedLocKey = "Selector.LastLoc";
 
     public SelectionState activeSelection;
 
@@ -116,6 +126,8 @@
 
     void Awake()
     {
+        // The remembered indices must be in place before Init decides which previews to show.
+        if (rememberSelection) LoadSavedSelection();
         Init();
         ApplyCharLocSelection();
     }
@@ -222,6 +234,7 @@
         }
         // The stage is the one the location preview shows.
         globalInf.selectedStage = globalInf.stages[ClampNumberPro(selectedLoc, locations.Length)];
+        if (rememberSelection) SaveSelection();
     }
 
     #endregion
@@ -243,6 +256,36 @@
         else return value;
     }
 
+    /// <summary>
+    /// Reads the remembered indices back into selectedChar and selectedLoc. An index that no longer
+    /// fits the current roster or stage list, for example after an entry was removed, falls back
+    /// to 0 rather than wrapping onto an unrelated entry.
+    /// </summary>
+    void LoadSavedSelection()
+    {
+        selectedChar = ReadSavedIndex(SavedCharKey, globalInf.characters.Length);
+        selectedLoc = ReadSavedIndex(SavedLocKey, globalInf.stages.Length);
+    }
+
+    int ReadSavedIndex(string key, int count)
+    {
+        if (!PlayerPrefs.HasKey(key)) return 0;
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved < 0 || saved >= count) return 0;
+        return saved;
+    }
+
+    /// <summary>
+    /// Stores the wrapped indices, not the raw counters, so a counter pushed below zero by the
+    /// previous arrow is saved as the entry that is actually shown.
+    /// </summary>
+    void SaveSelection()
+    {
+        PlayerPrefs.SetInt(SavedCharKey, ClampNumberPro(selectedChar, chars.Length));
+        PlayerPrefs.SetInt(SavedLocKey, ClampNumberPro(selectedLoc, locations.Length));
+        PlayerPrefs.Save();
+    }
+
     #endregion
     #region UI Onclicks
 
@@ -268,6 +311,32 @@
             ActiveSelection = SelectionState.None;
         }
         else ActiveSelection = SelectionState.Character;
+    }
+
+    /// <summary>
+    /// Forgets the remembered character and stage and returns both previews to the first entry, so
+    /// the next launch starts from the defaults again.
+    /// </summary>
+    public void ClearSavedSelection()
+    {
+        SoundPlayer.Instance.PlayClick();
+        if (charInsts.Length > 0)
+        {
+            charInsts[ClampNumberPro(selectedChar, charInsts.Length)].SetActive(false);
+            charInsts[0].SetActive(true);
+        }
+        if (locInsts.Length > 0)
+        {
+            locInsts[ClampNumberPro(selectedLoc, locInsts.Length)].SetActive(false);
+            locInsts[0].SetActive(true);
+        }
+        selectedChar = 0;
+        selectedLoc = 0;
+        ApplyCharLocSelection();
+        // Deleted after applying, since applying saves again while rememberSelection is set.
+        PlayerPrefs.DeleteKey(SavedCharKey);
+        PlayerPrefs.DeleteKey(SavedLocKey);
+        PlayerPrefs.Save();
     }
 
     #endregion
@@ -310,8 +379,8 @@
             Destroy(charInstsProt[i].GetComponentInChildren<HitBoxesScript>());
             charInstsProt[i].GetComponentInChildren<Animator>().runtimeAnimatorController = anCtrlr;
             // Only the preview at selectedChar stays active, which is index 0 on a fresh
-            // component.
-            if (i != selectedChar)
+            // component unless a remembered selection was restored in Awake.
+            if (i != ClampNumberPro(selectedChar, chars.Length))
             {
                 charInsts[i].SetActive(false);
             }
@@ -325,7 +394,7 @@
         for (int i = 0; i < locations.Length; i++)
         {
             locInsts[i] = Instantiate(locations[i], Vector3.zero, Quaternion.identity) as GameObject;
-            if (i != selectedChar)
+            if (i != ClampNumberPro(selectedLoc, locations.Length))
             {
                 locInsts[i].SetActive(false);
             }
